Parsing the StartMeasureEvent reply always reports success, whatever length it is given. If the reply arrives with body bytes, they stay in the stream, and whatever reads there next takes them for its own data. A negative length, or one larger than what the stream holds, also passes as Ok.

The reply should still parse as Ok when it carries unexpected body bytes, but the reader must end up behind them. A negative length or a body that is cut short must be reported as a failed parse with an exception. An empty reply must behave as it does today.

ParseBinaryStream takes a reader and a count and uses neither. The try block holds a single assignment, Parsed = ParsedStatus.Ok, so every call ends in success. The comment above it says as much: Parsed becomes Ok even if bytes remain in the stream. For a reply whose body really is empty that is right, and it is the normal case. The weakness appears only when the count says something other than zero.

Take a count of 4 and a stream holding six bytes, four of body and two belonging to whatever follows. Today Parsed is Ok and the reader still stands at the first byte, so the next read from that reader gets the reply's body instead of the following data. With the new lines the four bytes are read and dropped, Parsed is Ok, and the next read starts at the fifth byte. Whether the surrounding code reads several messages from one reader, or hands each message its own stream, still has to be checked; in the second case the discarding is harmless.

The obvious alternative is to reject any count other than zero. I decide against it because this message has no fields that extra bytes could corrupt. A device that appends something to its acknowledgement has still acknowledged the request, and such a reply parses as Ok today. Turning it into a failure would break a working exchange over data nobody needs. Discarding keeps the result and corrects only the reader's position.

Two inputs cannot be honoured, and those should fail. A negative count has no meaning as a length, so it raises ArgumentOutOfRangeException. A count larger than what the stream can deliver means the reply is cut short, so it raises EndOfStreamException. Both are thrown inside the existing try, which means the catch that is already there sets ParsedStatus.ParseFailed and rethrows. That catch has had practically nothing to catch so far, and I need no second way of reporting failure. The cost is that a caller passing a negative count as a marker for an unknown length would now get an exception; that is probably not done, but it deserves a look.

For the discarding itself, reader.ReadBytes(count) would be shorter, but it has two drawbacks here. It returns a shorter array at the end of the stream without complaint, so I would have to compare lengths anyway, and a corrupt count could ask for an enormous allocation just to throw the bytes away. Seeking on the underlying stream is no better, since a stream connected to a device may not support it. A loop over a 64-byte buffer avoids both problems. It also copes with a Read that returns fewer bytes than requested, because it subtracts what actually arrived and only treats zero as the end.

With a count of 4 and only two bytes available, the present code reports Ok. In the new code the first Read returns 2, the second returns 0, and the exception says the reply ended 2 bytes before its stated length, with Parsed set to ParseFailed. On a live connection that stays open, the second Read may instead wait for the missing bytes, for as long as the stream's own timeout allows. I accept that, as it is how any message with a real body has to be read.

A count of zero must remain what it is. The loop is not entered, the reader is never touched, and Parsed becomes Ok. The comments need attention too: the opening description says neither serialization method touches the stream, and the note inside the method says the count is not consulted. Both become false, so I reword them together with the method's summary.

A test should pin the reader's position as well as the status. Useful cases are zero with an untouched stream, 4 out of six bytes with the fifth byte read next, and a count above 64 so the loop runs more than once. The failing cases are -1 and 4 with two bytes present, each checking both the exception type and ParseFailed.

@@ -1,6 +1,7 @@
 /*
  * Represents the empty reply to StartMeasureEvent, with function id 15 and interface id 45 like
- * its request. Neither serialization method touches the stream; parsing just marks the message Ok.
+ * its request. Writing does not touch the stream. Parsing discards any body bytes that the count
+ * announces and marks the message Ok; a negative count or a body cut short fails the parse.
  */
 using System;
 using System.ComponentModel;
@@ -69,18 +70,25 @@
         }
         
         /// <summary>
-        /// Extract the instance variables from the supplied stream.
+        /// Move the reader past the body of the reply and mark the reply as parsed. There are no
+        /// instance variables to extract.
         /// </summary>
         /// <param name="reader">The reader.</param>
-        /// <param name="count">The count.</param>
+        /// <param name="count">The number of body bytes in the stream, normally zero.</param>
         public override void ParseBinaryStream(
             BinaryReader reader,
             int count)
         {
-            // The reader and count are not consulted. Because the body is empty, Parsed becomes Ok
-            // without any read, even if bytes remain in the stream.
+            // The body should be empty. Bytes that come anyway carry nothing for this message, but
+            // they must not be left for whoever reads the stream next.
             try
             {
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "count", count, "The body length of a reply cannot be negative.");
+                }
+                DiscardBody(reader, count);
 
                 Parsed = ParsedStatus.Ok;
             }
@@ -91,6 +99,26 @@
             }
         }
 
+        /// <summary>
+        /// Read and drop the given number of bytes. Zero leaves the reader untouched.
+        /// </summary>
+        private static void DiscardBody(BinaryReader reader, int count)
+        {
+            // A small fixed buffer, so that a corrupt count cannot force a huge allocation.
+            byte[] buffer = new byte[64];
+            int remaining = count;
+            while (remaining > 0)
+            {
+                int read = reader.Read(buffer, 0, Math.Min(remaining, buffer.Length));
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(
+                        "The StartMeasureEvent reply ended " + remaining + " bytes before its stated length.");
+                }
+                remaining -= read;
+            }
+        }
+
     }
 
     #endregion
